Make the timed volleys cope with recorded collision targets that have disappeared. In the two phases that launch one agent per spawn tick, an entry that is null or whose actor can no longer be found uses up the whole tick, so the volley shows a gap. In the ally fire phase, a null entry makes the list get walked again on a later tick, so living enemies are launched at twice. Each spawn tick should go to the next target still present, an exhausted list should count as used up at once, and no recorded target should be served twice.

Three phases work through LastCollision with SpawnIndex as the cursor, and all three handle an entry with nobody behind it badly. UpdateEnemies4 reads the entry at SpawnIndex, advances, and only then looks at whether the point is null; its own comment admits that the spawn tick passes with no agent. UpdateSpecialPhase has the same shape: it takes nextPoint, advances, and does its work only for a usable point. Since these phases spawn on every third tick, one vanished enemy costs three ticks of silence.

UpdateAllyFire goes wrong differently. It walks the whole list from index 0 in one tick, but raises SpawnIndex only for non-null points. Its entry condition compares SpawnIndex with the full count, so any null entry leaves the cursor short and lets the walk begin again two ticks later, from index 0, over enemies that already have an agent on the way.

What I want is one rule: before a phase decides whether a target remains, the cursor moves past entries that are null or that Actor3.Find cannot resolve. I put that in a small private method, SkipMissingTargets, which stops on the first usable entry or at the end of the list. Each phase calls it on its spawn ticks, ahead of the existing comparison with CountNullSafe. I considered a method that returns the found actor and advances in one go, which would save a second Actor3.Find per launch. It would mean reshaping the spawn bodies of all three phases, though, and the aiming code there has no fault. A repeated lookup on a spawn tick is a fair price, assuming Find is a plain lookup, which its name suggests but which still has to be checked.

Take UpdateEnemies4 with two entries, the first pointing at an actor that is gone and the second at a living enemy B. Today tick 9 moves SpawnIndex to 1 and launches nothing, and B is served on tick 12. With the skip, tick 9 moves the cursor to 1, finds B there, launches at it and leaves SpawnIndex at 2. If both actors are gone, the cursor reaches 2 on tick 9 and the phase goes straight to whatever it does for an exhausted list, instead of losing ticks 9 and 12 first.

For UpdateAllyFire, take the entries A, null, B with both actors present. Today tick 10 launches at A and B and leaves SpawnIndex at 2; since 2 is below 3, tick 12 launches at both again and ends at 4. Skipping alone does not cure this, because the null sits behind a living entry. So the walk also has to start at SpawnIndex and count every entry it passes, null or not. Tick 10 then ends with SpawnIndex at 3, and tick 12 takes the random branch. When nobody on the list can be found, that branch now starts on tick 10 rather than after an empty walk.

In UpdateSpecialPhase the skip must stay tied to the spawn ticks, so I name that condition and use it for both the skip and the spawn. Calling it on every tick would discard entries earlier than needed. That matters slightly because an actor that is absent at one moment and findable later is passed over for good. That is already so today, one entry per spawn tick; now several such entries can go in a single tick.

The method signatures stay as they are, and the tick dispatch keeps calling the three phases without arguments. With a list where every entry resolves, the skip returns immediately and the cursor moves as before. This relies on SpawnIndex being 0 when the ally fire phase begins, which is probably so but worth confirming, because the walk no longer restarts from index 0 by itself. The comments that describe the lost tick and the walk from index 0 become false and need new wording.

Tests should pin down the two lists above, with the number of agents and the value of SpawnIndex after each spawn tick. I would add a list whose only entries are missing, an empty list, and a special phase run where the first entry is gone and tick 12 still launches at the second. A fully resolvable list should give the same launches as today in all three phases.

@@ -38,8 +38,9 @@
 			GameScreen.FireAimedShot(30, 0, this.X, this.Y, 200, this.Mode, this.Leader);
 		}
 		if (this.Ticks >= 9 && this.Ticks <= this.StepLimit && this.Ticks % 3 == 0) {
-			// SpawnIndex goes up even when the point is null or its actor is not found, so that
-			// spawn tick passes with no agent.
+			// Entries that are null or whose actor is not found are passed over first, so a missing
+			// target does not leave this spawn tick without an agent.
+			this.SkipMissingTargets();
 			if (this.SpawnIndex < this.LastCollision.CountNullSafe()) {
 				Point3D point = (Point3D)this.LastCollision.LookupAt(this.SpawnIndex);
 				this.SpawnIndex++;
@@ -85,6 +86,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves SpawnIndex past recorded collision targets that are null or whose actor is not found.
+	/// It stops at the first entry that can still be aimed at, or at the end of the list when none
+	/// is left.
+	/// </summary>
+	private void SkipMissingTargets() {
+		while (this.SpawnIndex < this.LastCollision.CountNullSafe()) {
+			Point3D point = (Point3D)this.LastCollision.LookupAt(this.SpawnIndex);
+			if (point != null && Actor3.Find(point.Identifier, point.Level) != null) {
+				return;
+			}
+			this.SpawnIndex++;
+		}
+	}
+
 	public void UpdateAttackPattern() {
 		// Before it resets, this clears the grab, lateral drift and height that this phase puts on
 		// Target, unless actor 1 is dead.
@@ -192,11 +208,12 @@
 			}
 		}
 		if (this.Ticks >= 10 && this.Ticks % 2 == 0 && this.Ticks < 20) {
+			this.SkipMissingTargets();
 			if (this.SpawnIndex < this.LastCollision.CountNullSafe()) {
-				// If unspawned entries remain, this walks the whole list from index 0 in a single
-				// tick. It adds 1 to SpawnIndex for each non-null point, whether or not its actor
-				// is found.
-				for (int i = 0; i < this.LastCollision.CountNullSafe(); i++) {
+				// If unspawned entries remain, this walks all of them in a single tick. It adds 1
+				// to SpawnIndex for every entry, null or not, so the list is used up afterwards and
+				// no enemy is launched at again on a later tick.
+				for (int i = this.SpawnIndex; i < this.LastCollision.CountNullSafe(); i++) {
 					Point3D point = (Point3D)this.LastCollision.LookupAt(i);
 					if (point != null) {
 						Actor3 enemy = Actor3.Find(point.Identifier, point.Level);
@@ -211,8 +228,8 @@
 							agent.Phase = TrigLookup.RandomWithSign(4);
 							this.Bullets.PushBack(agent);
 						}
-						this.SpawnIndex++;
 					}
+					this.SpawnIndex++;
 				}
 			} else {
 				SteeringAgent randomAgent = new SteeringAgent();
@@ -288,9 +305,14 @@
 				}
 			}
 		}
-		// Spawns one agent toward the next recorded enemy on ticks 12, 15, 18 and so on. It starts
-		// from Target's height while actor 1 is alive, and from this Y otherwise.
-		if (this.Ticks >= 10 && this.Ticks % 3 == 0 && this.SpawnIndex < this.LastCollision.CountNullSafe()) {
+		// Spawns one agent toward the next recorded enemy on ticks 12, 15, 18 and so on, passing
+		// over entries whose actor is not found. It starts from Target's height while actor 1 is
+		// alive, and from this Y otherwise.
+		bool isSpawnTick = this.Ticks >= 10 && this.Ticks % 3 == 0;
+		if (isSpawnTick) {
+			this.SkipMissingTargets();
+		}
+		if (isSpawnTick && this.SpawnIndex < this.LastCollision.CountNullSafe()) {
 			Point3D nextPoint = (Point3D)this.LastCollision.LookupAt(this.SpawnIndex);
 			this.SpawnIndex++;
 			if (nextPoint != null) {
